When you set Name, Description, Image or Category on a saved tool, the tool's own field changes first. Only then is the UPDATE for its row run. If that write fails with an exception, the tool object already holds the new value while the Tools row still holds the old one. Edit dialogs, category grouping and a later Tools.Add all read the object, so they would show or reuse a value that was never stored. A failed write should leave the tool exactly as it was. Unsaved tools should keep taking changes in memory as they do today.

Each of the four write-through setters does two things in one line. It assigns the backing field, then checks whether the tool has a key, and if so runs an UpdateQuery against the Tools table. Name and Description pass value. Image and Category pass value.DBID, so an unsaved image or category is written as a null key. The order is what matters here: the field is replaced before the UPDATE is built, let alone executed.

That order is harmless while the write succeeds. It goes wrong when the write does not. If Execute throws, for example over a dropped connection or a constraint on ImageID or CategoryID, the exception reaches the caller. The tool object has already been changed. From then on the object and its row disagree, and nothing in the class notices.

This matters because the rest of the program trusts the object. The tool editor fills its name and description inputs from RawName and RawDescription. The manager groups tools by comparing Category.ID. Both read the in-memory fields, not the row. So after a failed rename the editor shows the name that failed to save, and the list may sort a tool into a category it does not have in the database.

Take a loaded tool with ID 7 whose row has Name "Hammer", and assign Name = "Mallet" while the database rejects the write. Under the present setter, name becomes "Mallet" first. The UPDATE then throws, and RawName now reads "Mallet" while the row says "Hammer". Reopening the editor shows "Mallet". Saving it again unchanged issues the same UPDATE, and a reload silently turns the tool back into "Hammer". With the write first, the exception leaves name at "Hammer", and the object still matches its row.

The same holds for Category. A tool with ID 7 in category 3 that is assigned category 5 currently holds category 5 in memory even when the UPDATE of CategoryID fails. The grouping code would then file it under 5. With the order reversed, the failed write leaves category 3 in place.

The fix is to run the UPDATE before the field is touched, and to assign the field only once the write has returned. I keep the ID != 0 check exactly where it is. An unsaved tool still runs no query and simply keeps the value until Tools.Add inserts it from RawName, RawDescription and the DBIDs. That path is how the adder modal builds a new tool, so it must not change.

I also pull the repeated UpdateQuery chain into one private method that writes a single column of this tool's row. Four setters build the same query with only the column name and value differing. With a single writer it is harder for one setter to keep the old order while the others change. The method builds the query exactly as the setters do today: UpdateQuery on "Tools", Add with the column and value, Where on "ID=" with ID, then Execute. Its value parameter is an object, since Image and Category already pass DBID as one. A string passed as an object should reach the same Add the Name setter reaches today, though that still has to be checked against UpdateQuery's overloads.

I considered putting the ID check inside that method, so each setter would just call it. I decided against it because of argument evaluation. In the Image and Category setters, value.DBID is evaluated today only when ID is nonzero. If the call happened unconditionally, value.DBID would be read even for an unsaved tool. A null image, which the adder modal may well pass when nothing was downloaded, would then throw where it does not today. Keeping if (ID != 0) in each setter, ahead of the call, preserves that exactly.

Another option the code suggests is to keep the old value, assign, attempt the write, and restore the field in a catch block. I prefer ordering over compensation. It needs no try/catch and no temporary copy. It also cannot end up restoring the wrong value if something else touched the field in between. Since the file has no error handling of its own, adding catch blocks would also be out of its style.

There is one behavioural difference a caller could see, and it is an improvement. Assigning null to Image or Category on a saved tool already throws today when value.DBID is read. Today the field has already become null by then. With the new order, the throw happens before the assignment, so the tool keeps its previous image or category. The exception itself is the same, and unsaved tools still accept null without any query, as before.

What stays the same is easy to list. The getters, the DBID logic, the constructors, InternalID, the collections and the conversions are untouched. The column names written are the same, and the values written are the same: raw strings for Name and Description, DBIDs for the two keys. No stored format or query shape changes. Only the moment the field is updated relative to the UPDATE moves, along with the header and setter comments that describe this behaviour.

This does not cover writes that fail without throwing. If Execute reports failure through a return value, neither the old nor the new setter looks at it, so the object can still drift in that case. That is probably worth checking separately. The same goes for the case where the row was deleted elsewhere, where the UPDATE touches nothing. This change only makes sure a thrown failure no longer leaves the object half-updated.

A test should load a saved tool, make the UPDATE fail, assign each of Name, Description, Image and Category in turn, and assert that RawName, RawDescription, Image and Category still hold their earlier values. A second case should build a tool with the parameterless constructor, assign all four properties including a null Image, and assert that no query runs and the values are kept for the later insert. A third should confirm that a successful write on a saved tool still updates both the row and the field.

@@ -1,5 +1,7 @@
 /*
- * Represents one row of the Tools table; its setters write through once the tool has a key. The id
+ * Represents one row of the Tools table; its setters write through once the tool has a key, and
+ * change the in-memory value only after that write has returned, so a failed UPDATE leaves the
+ * object matching its row. The id
  * constructor copies Name and Description and turns the ImageID and CategoryID keys into Image and
  * Category objects. The parameterless constructor gives an unsaved tool with ID 0, which Tools.Add
  * later inserts from RawName, RawDescription and the DBIDs. Locations, Positions and Actions read
@@ -83,9 +85,13 @@
             // Names and descriptions are stored raw and parsed by Translate().Parse on each read;
             // LongDescription passes false instead of true.
             get { return Engine.GetInstance().Translate().Parse(this.name, this, true); }
-            // The UPDATE runs only when ID is nonzero; an unsaved tool keeps the change in the
+            // The UPDATE runs only when ID is nonzero and before the field changes, so a write
+            // that throws leaves the old name in place; an unsaved tool keeps the change in the
             // field until Tools.Add inserts it.
-            set { this.name = value; if (ID != 0) new UpdateQuery("Tools").Add("Name", value).Where("ID=", ID).Execute(); }
+            set {
+                if (ID != 0) Store("Name", value);
+                this.name = value;
+            }
         }
 
 
@@ -95,7 +101,11 @@
         /// </summary>
         public string Description {
             get { return Engine.GetInstance().Translate().Parse(this.description, this, true); }
-            set { this.description = value; if (ID != 0) new UpdateQuery("Tools").Add("Description", value).Where("ID=", ID).Execute(); }
+            // Written before the field changes, as with Name.
+            set {
+                if (ID != 0) Store("Description", value);
+                this.description = value;
+            }
         }
 
         public string LongDescription {
@@ -108,8 +118,12 @@
         /// </summary>
         public Image Image {
             get { return this.image; }
-            // Stores DBID, like Category, so an unsaved image becomes null.
-            set { this.image = value; if (ID != 0) new UpdateQuery("Tools").Add("ImageID", value.DBID).Where("ID=", ID).Execute(); }
+            // Stores DBID, like Category, so an unsaved image becomes null. The row is written
+            // before the field is replaced, as with Name, and DBID is read only for a saved tool.
+            set {
+                if (ID != 0) Store("ImageID", value.DBID);
+                this.image = value;
+            }
         }
 
         /// <summary>
@@ -118,7 +132,19 @@
         /// </summary>
         public Category Category {
             get { return this.category; }
-            set { this.category = value; if (ID != 0) new UpdateQuery("Tools").Add("CategoryID", value.DBID).Where("ID=", ID).Execute(); }
+            // Written before the field changes, as with Image.
+            set {
+                if (ID != 0) Store("CategoryID", value.DBID);
+                this.category = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one column of this tool's row. Callers check ID first and change their field
+        /// only after this returns, so an UPDATE that throws leaves the object as it was.
+        /// </summary>
+        private void Store(string column, object value) {
+            new UpdateQuery("Tools").Add(column, value).Where("ID=", ID).Execute();
         }
 
         /// <summary>
